The fog effect reserves room for fifteen areas on its material, yet nothing stops it from sending more once a level has more than fifteen enabled. The count handed to the shader then exceeds the reserved slots, and which areas go missing has nothing to do with where the player is. When there are too many, the camera should show the areas closest to it. Scene authors should also be able to lower the number shown per camera, because each area adds shading cost. Scenes within the limit must look exactly as they do now.

The effect sends its fog data as parallel arrays plus a count. The comment on MAX_FOG_INSTANCES says it is the length reserved for each fog array when the material is first created, and that length is 15. At the point of upload, however, the only thing checked is whether there is at least one usable area. After that, _FogAmount is set to fogAreaMatricesList.Count and the arrays go up at whatever length the lists have.

Unity fixes the length of a material array the first time it is set. A later call with a longer array is capped to the first length with a warning. So with 17 usable areas, _FogAmount becomes 17 while each array still holds 15 entries. The shader is told to trust two entries that do not exist. What it does with them depends on its own loop and array declarations, which still have to be checked, but none of the likely outcomes is one we want.

Clamping the count alone would stop the mismatch but leave the worse half of the problem. The capped arrays keep their leading entries, so what gets lost is whatever sits at the end. Areas register themselves with this effect, and RegisterFogArea appends, so the end of the list is simply whatever arrived last. That could easily be the fog the player is standing in, while a bank on the far side of the level keeps its slot. The selection has to be about distance to the camera.

Raising the constant is the other obvious answer, and I don't want it. The shader presumably declares arrays of a matching size, so both would have to move together, and every extra area is probably more work per pixel. A bigger number also only postpones the same failure. Choosing which areas deserve the slots works for any list length and leaves the shader contract alone.

Once selection exists, the limit doesn't have to be the hard maximum. A camera on weaker hardware may be better off with six areas than fifteen, and the same code serves both. I add a serialized _maxVisibleFogAreas with a range from 1 to MAX_FOG_INSTANCES that starts at MAX_FOG_INSTANCES. Scenes saved before the field exists take the initializer, so they get 15. The range keeps the inspector from asking for more slots than are reserved, and its lower end of 1 means trimming never empties the lists after the check for zero has passed.

Distance needs a careful definition, because fog areas are volumes and can be large. Take a camera at the origin and two unrotated boxes. One is centred at (5, 0, 0) with half extents (2, 1, 2), the other at (11, 0, 0) with half extents (10, 3, 10). By centres, the small box wins, 5 against 11. By surfaces, the large one is 1 unit away and the small one 3, and the large one is what the player is about to walk into. I therefore measure to the box, not to its centre.

The data for that is already at hand. Each matrix maps world points into the box's frame, and the first three components of the extents are its half size. Transforming the camera position, taking absolute values, subtracting the half size and clamping at zero gives the offset outside the box on each axis. For the two boxes above the squared lengths are 9 and 1. Only the ranking matters, so I skip the square root. Using the uploaded matrix and extents also means the ranking judges the same box the shader receives, rather than a second calculation that could drift from it. Smoothness, the fourth component, stays out of it: it softens the edge and isn't part of the box size.

A camera inside a box gets distance 0, and several overlapping boxes can all score 0. Ties need a stable rule, or the choice would be arbitrary. When distances are equal I drop the later entry, so the areas earlier in the lists stay. With a limit of 2 and distances of 0, 4, 0 and 4, the last 4 goes first, then the other 4, and both boxes around the camera survive.

I remove the farthest entry repeatedly instead of sorting. Sorting would need the matrices, extents and colors reordered together, and it would change their order on upload. If the shader blends areas one after another, that order probably affects the picture, and it would shift as the camera moves. Removing by index from all the lists keeps the survivors in their original relative order. The cost is one scan per surplus area, which is fine for the handful of extras a scene is likely to have.

All of this runs only when the count exceeds the limit. With 10 usable areas and the default of 15, the lists pass through untouched and _FogAmount is 10 as before. With 17 it becomes 15, and the two farthest boxes are absent. Callers of RegisterFogArea and UnregisterFogArea need no change, because an area that loses its slot stays in the list and is considered again on the next frame. The comment in RegisterFogArea that promises one upload per frame does need correcting, since an area may now be skipped.

Two limits remain that I accept. An area can appear or vanish abruptly when it swaps rank with another, though at the default limit that happens at the far end of fifteen areas. A nearby box behind the camera also holds a slot. Testing against the view frustum would free it, but then turning the head would swap fog in and out, which is more noticeable than losing a distant bank. For the camera position I use the component's own transform, since the effect works on the camera it is attached to.

Tests should pin down that a count at the limit leaves the lists unchanged, that one above it drops only the farthest box, that the large box in the example outranks the small one, that survivors keep their order, and that ties favour the earlier entry. A rotated box deserves its own case, because it proves the distance is measured in the box's frame.

@@ -1,7 +1,8 @@
 /*
  * Applies a full-screen fog post-process to the attached camera. Fog areas held in a shared list,
  * edited through RegisterFogArea and UnregisterFogArea, are turned each rendered frame into an
- * inverse box transform, half-size extents with smoothness, and a color. These values are uploaded
+ * inverse box transform, half-size extents with smoothness, and a color. When more areas are
+ * usable than the camera may show, only those nearest to it are kept. The values are uploaded
  * to a lazily created, cached material built from the serialized shader, and the source image is
  * then blitted through that material. When the list holds no usable enabled area, the image is
  * copied through unchanged.
@@ -17,7 +18,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Length of each fog array reserved on the material when it is first created.
+		/// Length of each fog array reserved on the material when it is first created. The arrays
+		/// cannot grow afterwards, so this is also the most areas a single frame can show.
 		/// </summary>
 		private const int MAX_FOG_INSTANCES = 15;
 
@@ -31,6 +33,10 @@
 		private Texture _fogTexture;
 		[SerializeField]
 		private List< FogArea > _fogAreas;
+		[Tooltip( "Most fog areas shown at once. The areas nearest to the camera are preferred." )]
+		[Range( 1, MAX_FOG_INSTANCES )]
+		[SerializeField]
+		private int _maxVisibleFogAreas = MAX_FOG_INSTANCES;
 		[SerializeField]
 		private float _playerSubtractiveFogRadius;
 		[SerializeField]
@@ -95,8 +101,8 @@
                 _fogAreas = new List<FogArea>();
             }
 
-            // The duplicate check keeps each area in the list once, so it is uploaded once per
-            // frame.
+            // The duplicate check keeps each area in the list once, so it takes at most one of
+            // the slots uploaded per frame.
             if( !_fogAreas.Contains( area ) )
             {
 				_fogAreas.Add( area ); 
@@ -186,6 +192,16 @@
 				return false;
 			}
 
+			// Must run before the upload, so that the count and the arrays stay within the
+			// reserved slots.
+			if( fogAreaMatricesList.Count > _maxVisibleFogAreas )
+			{
+				KeepNearestFogAreas(
+					fogAreaMatricesList,
+					fogAreaBoxExtentsList,
+					fogAreaColorsList );
+			}
+
 			// _FogAmount tells the shader how many leading entries of the arrays hold real data.
 			_worldFogMaterial.SetInt( "_FogAmount", fogAreaMatricesList.Count );
 			_worldFogMaterial.SetMatrixArray( "_FogMatrices", fogAreaMatricesList.ToArray() );
@@ -202,6 +218,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops the entries farthest from the camera until _maxVisibleFogAreas are left. The lists
+		/// run in parallel, and the remaining entries keep their relative order.
+		/// </summary>
+		private void KeepNearestFogAreas(
+			List<Matrix4x4> matrices,
+			List<Vector4> boxExtents,
+			List<Color> colors )
+		{
+			Vector3 cameraPosition = transform.position;
+			List<float> sqrDistances = new List<float>( matrices.Count );
+
+			for( int i = 0; i < matrices.Count; i++ )
+			{
+				sqrDistances.Add(
+					GetSqrDistanceToBox( matrices[ i ], boxExtents[ i ], cameraPosition ) );
+			}
+
+			while( sqrDistances.Count > _maxVisibleFogAreas )
+			{
+				int farthestIndex = 0;
+
+				for( int i = 1; i < sqrDistances.Count; i++ )
+				{
+					// On equal distances the later entry is dropped first.
+					if( sqrDistances[ i ] >= sqrDistances[ farthestIndex ] )
+					{
+						farthestIndex = i;
+					}
+				}
+
+				matrices.RemoveAt( farthestIndex );
+				boxExtents.RemoveAt( farthestIndex );
+				colors.RemoveAt( farthestIndex );
+				sqrDistances.RemoveAt( farthestIndex );
+			}
+		}
+
+		/// <summary>
+		/// Squared distance from a world point to the surface of a fog box, or zero inside it.
+		/// </summary>
+		private static float GetSqrDistanceToBox(
+			Matrix4x4 worldToBox,
+			Vector4 boxExtents,
+			Vector3 worldPoint )
+		{
+			Vector3 localPoint = worldToBox.MultiplyPoint3x4( worldPoint );
+			Vector3 outsideOffset = new Vector3(
+				Mathf.Max( Mathf.Abs( localPoint.x ) - boxExtents.x, 0.0f ),
+				Mathf.Max( Mathf.Abs( localPoint.y ) - boxExtents.y, 0.0f ),
+				Mathf.Max( Mathf.Abs( localPoint.z ) - boxExtents.z, 0.0f ) );
+
+			return outsideOffset.sqrMagnitude;
+		}
+
 		#endregion
 	}
 }
